The loading-status page has no way to start over. To show a second paste-data file, or to retry after a failure, a caller has to write every stage's value and status description one by one. Any stage it misses keeps its old full bar or its "Complete"/"Fail" text. The page should offer one call that puts all four stages back to their pending starting state.

The page is a thin wrapper. Each of the four stages (Decription, Decompression, Schemas loading, Table loading) has a Value and a Maximum property that go straight to its ProgressBar, plus a status description that writes the label's Content. The page stores nothing itself. That works for one pass through a file. It gives no help for returning to a clean state, though. From what I know of the form that drives the page, it sets values such as `DecriptionProgressMaximum = TotalBytes`-style maxima and writes COMPLETE, FAIL or AVOIDED into the descriptions as each stage finishes. Nothing puts those back afterwards.

The leftover state is worse than it looks because of how the bar coerces Value, as the existing comment says. Take a Decription stage that finished at Value 2048 with Maximum 2048 and description "Complete". If the page is reused and a caller first sets `DecriptionProgressMaximum = 1`, the bar keeps showing full, since 2048 is coerced to 1. The description still reads "Complete" until someone overwrites it. A caller that forgets one of the eight setters shows a stage as finished before it has started.

I want one public method on the page that resets all four stages: each bar's Value goes to that bar's Minimum, and each description becomes PROGRESS_BAR_STATUS_PENDING. I use the bar's Minimum rather than a literal 0, so the reset stays right if the XAML ever gives a bar a different Minimum. I leave Maximum alone. The callers always set the Maximum for the work ahead anyway (1, 100, the byte total, the table count plus one), and no neutral Maximum value exists that I could restore. With this in place, the example above becomes Value 0 (the default Minimum), Maximum 2048 and description "Pending" after the reset. A later `DecriptionProgressMaximum = 1` then shows an empty bar. I could also get the same effect by calling the existing public properties from inside the page. A small private helper that takes a ProgressBar and the label as a ContentControl is shorter, though, and it makes the four stages obviously alike. Typing the label as ContentControl asks only for the Content member that the properties already use.

The constructor does not call the reset. What the page shows at first comes from the XAML, and changing that is not part of this task. The reset only writes to the controls, so the header comment's remark that the page keeps no state of its own is still true. I extend that header to mention the reset, because it currently lists only the per-stage properties and the status strings. None of the existing properties or constants change, so every current caller compiles and behaves as before.

A test should create the page and set every stage to a non-pending state, for example Value equal to Maximum and description COMPLETE. After the reset it should check that each Value equals its bar's Minimum, each description getter returns "Pending", and each Maximum is what it was before. Because the description is always set to a string, the getters also no longer throw after a reset, even if the XAML left a label's Content empty.

@@ -4,6 +4,8 @@
  * Value/Maximum pair that reads and writes its ProgressBar directly, plus a status description
  * that goes to its label's Content. The page keeps no state of its own. The four
  * PROGRESS_BAR_STATUS strings are public static readonly values available to callers.
+ * ResetAllStages puts every stage back to pending (bar at its Minimum, Maximum untouched) so the
+ * page can be reused for another file or a retry.
  */
 using System;
 
@@ -59,5 +61,24 @@
     public double TableLoadingProgressValue { get => prbTableLoading.Value; set => prbTableLoading.Value = value; }
     public double TableLoadingProgressMaximum { get => prbTableLoading.Maximum; set => prbTableLoading.Maximum = value; }
     public String TableLoadingStatusDescription { get => lblTableLoadingStatusDescription.Content.ToString(); set => lblTableLoadingStatusDescription.Content = value; }
+
+    /// <summary>
+    /// Puts every stage back to its starting point: each progress bar goes to its Minimum and each
+    /// status description to PROGRESS_BAR_STATUS_PENDING. Maximum values are left as they are, so a
+    /// caller reusing the page only needs to set the new Maximum values.
+    /// </summary>
+    public void ResetAllStages()
+    {
+      ResetStage(prbDecription, lblDecriptionStatusDescription);
+      ResetStage(prbDecompression, lblDecompressionStatusDescription);
+      ResetStage(prbSchemasLoading, lblSchemasLoadingStatusDescription);
+      ResetStage(prbTableLoading, lblTableLoadingStatusDescription);
+    }
+
+    private static void ResetStage(ProgressBar progressBar, ContentControl statusLabel)
+    {
+      progressBar.Value = progressBar.Minimum;
+      statusLabel.Content = PROGRESS_BAR_STATUS_PENDING;
+    }
   }
 }
